Messages handed to the mail client lose every character that the machine's ANSI code page cannot represent. A subject or body in another script arrives as question marks. An attachment whose folder or file name contains such characters is passed under a path that does not exist, so the log file the user wanted to send cannot be attached. Subject, body, recipients and attachment paths should reach the mail client intact wherever Windows can carry them. Older Windows versions that cannot must keep working as they do now, and existing callers should need no change.

The loss happens in marshalling, before the mail client is involved. The only native import is MAPISendMail with CharSet.Ansi, and the strings inside the descriptors are copied out as ANSI too, which the comment in the freeing helper says outright. Each .NET string is converted to the machine's code page on its way out. A character with no equivalent there becomes a question mark or a lookalike, and no error is raised at that point.

For a subject line this is ugly; for an attachment it breaks the purpose. MapiFileDesc carries the full path in its path field, and the mail client opens the file by that path. A question mark is not even legal in a Windows file name, so a converted path points at nothing. The crash prompt and the command that mails all log files both attach a file this way and discard the result code, so a failure there is easy to miss.

Take a machine with code page 1252 and an attachment at C:\Data\日本\app.log. Today the path leaves the process as C:\Data\??\app.log, while the display name app.log is fine. A subject of 障害報告 leaves as four question marks. Through a Unicode call, the path goes out as UTF-16 with both folder characters intact, and the subject keeps its four characters. A plain subject such as Crash report reads the same either way.

Windows has had a wide counterpart, MAPISendMailW, since version 8. It takes the same session, window, flags and reserved arguments, and its structures have the same fields in the same order; only the character width of the strings differs. Unless it is told otherwise, Windows converts the message down itself when the installed mail client understands only ANSI. I leave that behaviour on and pass no extra flag, because a degraded message in an old client is what the user gets now and is better than a refusal.

The simplest-looking route is to switch the existing import and descriptors to CharSet.Unicode. That is a trap. Without exact spelling, the runtime looks for the name with a W suffix and, if that is missing, quietly binds the plain name. On an older Windows version, MAPISendMail would then receive UTF-16 strings and read each one as ANSI, stopping at the first zero byte, so Crash report would turn into the single letter C. The wide import therefore needs ExactSpelling, so that a missing function shows up as an EntryPointNotFoundException.

That exception gives me the fallback. SendMailPopup tries the Unicode route first and takes the ANSI route only when the entry point is absent. The import is bound before any native code runs, so no dialog has opened when the exception arrives, and the user cannot be asked twice for one message. I prefer this to checking the Windows version, because it asks the question that matters, whether the function is there, and version numbers can be misreported to applications that do not declare support for newer systems.

I catch nothing wider than that. A missing MAPI32.DLL raises DllNotFoundException, and it should reach the caller as it does today, since the ANSI function lives in the same library and retrying would only fail again. Nor do I retry on a non-zero result code: a user who cancels the dialog also produces one, and a second window after a cancel would be plainly wrong. The result code goes back to the caller untouched on both routes, and zero keeps its meaning.

For the data structures I see two options. One is to turn every string field into an IntPtr and allocate the strings by hand in the width needed, so that a single set of descriptors serves both functions. That saves some declarations but changes how the ANSI strings are produced. The marshaller's default allows best-fit substitutes, and a manual conversion helper need not choose the same ones. It also means tracking every string allocation separately.

The other option is a set of wide twins, MapiMessageW, MapiRecipDescW and MapiFileDescW, declared with CharSet.Unicode and otherwise repeating the fields. I take this one. It is longer, but the existing method body can carry on as SendAnsi with its logic unchanged, so an older system gets exactly the conversion it gets now. These layouts are fixed by a long-frozen native interface, so I don't expect the duplicates to drift apart.

The array helpers are already generic over the descriptor type, so they take the wide structures as they are. StructureToPtr allocates each string in the width its structure declares, and DestroyStructure, given the same type, releases those copies. The one thing to get right is that SendUnicode frees with the wide types it allocated with. The comment in the freeing helper speaks only of ANSI copies and would become false, so it has to cover both kinds. The description at the top names only MAPISendMail and needs the same care.

SendUnicode mirrors the ANSI body closely: recipients in the To class with the address in the name field, attachments at position -1 with the full path and the bare file name, zero session and window handles, and the logon and dialog flags together. Its buffers are released in a finally block. That matters on the fallback path as well, because the missing entry point is only discovered after the wide buffers have been filled. The finally block runs as the exception leaves SendUnicode, so those buffers are gone before SendAnsi builds its own.

Empty lists need no special handling. The array helper returns a zero pointer for no items, so a message without recipients, which is how the crash prompt sends, carries a count of 0 and a null array on either route. A null subject or body is still marshalled as a null pointer. Both routes read the recipient and attachment lists without altering them, so falling back sends the same recipients and files that the first attempt would have sent.

For callers, the public surface stays as it is: the constructor, AddRecipientTo, AddAttachment and SendMailPopup keep their signatures. What they will notice is the text itself arriving whole on current Windows with a Unicode-aware client. Such a client receives the message through a different native function, so it is worth trying the clients in real use by hand, both one that supports Unicode and one that does not.

An automated test cannot usefully open a compose dialog, but the layouts can be pinned down. Through reflection, a test can check that each wide structure has the same marshalled size and field offsets as its ANSI twin, on both 32-bit and 64-bit. It can also write a MapiFileDescW holding the 日本 path to unmanaged memory, read it back and compare. The same round trip through MapiFileDesc on code page 1252 yields the question marks, which documents why both sets exist. The fallback itself still needs a manual run on a system without the wide function.

@@ -1,7 +1,8 @@
 /*
  * Collects recipient addresses and attachment paths. SendMailPopup then marshals them into
- * unmanaged arrays of Simple MAPI descriptors and calls MAPISendMail with the logon-prompt and
- * dialog flags, so the mail client opens the message for the user to finish. The buffers are built
+ * unmanaged arrays of Simple MAPI descriptors and calls MAPISendMailW with the logon-prompt and
+ * dialog flags, so the mail client opens the message for the user to finish. Where Windows lacks
+ * that function, the message goes through MAPISendMail in the ANSI code page. The buffers are built
  * before the call and always freed in finally, including the strings marshalled inside each
  * element. The lists are never cleared, so a second send on the same instance repeats earlier
  * recipients and attachments.
@@ -49,6 +50,56 @@
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
+            try
+            {
+                return SendUnicode(subject, body);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before version 8 exports only the ANSI function. The lookup fails before
+                // any native code runs, so the user has seen no dialog yet.
+                return SendAnsi(subject, body);
+            }
+        }
+
+        /// <summary>
+        /// Passes every string as UTF-16, so text and paths outside the ANSI code page survive.
+        /// Windows converts the message itself if the mail client understands only ANSI.
+        /// </summary>
+        private int SendUnicode(string subject, string body)
+        {
+            var recipients = _recipients.Select(r => new MapiRecipDescW { recipClass = MapiTo, name = r }).ToArray();
+            var files = _attachments.Select(a => new MapiFileDescW { position = -1, path = a, name = Path.GetFileName(a) }).ToArray();
+            var recipientsBuffer = ToUnmanagedArray(recipients);
+            var filesBuffer = ToUnmanagedArray(files);
+
+            try
+            {
+                var message = new MapiMessageW
+                {
+                    subject = subject,
+                    noteText = body,
+                    recipCount = recipients.Length,
+                    recips = recipientsBuffer,
+                    fileCount = files.Length,
+                    files = filesBuffer
+                };
+
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MapiLogonUi | MapiDialog, 0);
+            }
+            finally
+            {
+                FreeUnmanagedArray<MapiRecipDescW>(recipientsBuffer, recipients.Length);
+                FreeUnmanagedArray<MapiFileDescW>(filesBuffer, files.Length);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for Windows without MAPISendMailW; characters outside the ANSI code page are
+        /// lost.
+        /// </summary>
+        private int SendAnsi(string subject, string body)
+        {
             var recipients = _recipients.Select(r => new MapiRecipDesc { recipClass = MapiTo, name = r }).ToArray();
             // Position -1 keeps the attachment out of the body text. Path is the full location and
             // name is only the file name shown to the user.
@@ -113,8 +164,8 @@
             var size = Marshal.SizeOf(typeof(T));
             for (var i = 0; i < count; i++)
             {
-                // Frees the ANSI string copies that StructureToPtr allocated for each element,
-                // before the block itself is released.
+                // Frees the string copies, ANSI or Unicode, that StructureToPtr allocated for each
+                // element, before the block itself is released.
                 Marshal.DestroyStructure(IntPtr.Add(buffer, i * size), typeof(T));
             }
 
@@ -123,6 +174,10 @@
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        // Exact spelling stops the runtime from binding the ANSI MAPISendMail when this one is missing.
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
         /// <summary>
         /// Field order and types must follow the native Simple MAPI message layout. Sequential
@@ -146,6 +201,26 @@
         }
 
         /// <summary>
+        /// Same fields as MapiMessage, with UTF-16 strings for MAPISendMailW.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private sealed class MapiMessageW
+        {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        /// <summary>
         /// Layout must match the native recipient descriptor; only recipClass and name are filled
         /// in.
         /// </summary>
@@ -161,6 +236,20 @@
         }
 
         /// <summary>
+        /// Same fields as MapiRecipDesc, with UTF-16 strings for MAPISendMailW.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiRecipDescW
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
+
+        /// <summary>
         /// Layout must match the native file descriptor; only position, path and name are filled
         /// in.
         /// </summary>
@@ -174,5 +263,19 @@
             public string name;
             public IntPtr type;
         }
+
+        /// <summary>
+        /// Same fields as MapiFileDesc, with UTF-16 strings for MAPISendMailW.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
     }
 }
